Subscribers to the swipe listener learn only which way the finger went. The listener measures where the fling began, how far it moved and how fast, and then drops all of that, so a screen that wants to scroll further on a long swipe, or react only to swipes starting in a certain area, has to measure the gesture again. Let a subscriber receive every recognised swipe in one place, together with its direction, start point, movement and velocity. The four existing swipe events must keep firing under the same conditions, and existing subscribers must need no change.

The fling handler already has everything a richer consumer would want. It computes diffX and diffY from the two motion events, receives velocityX and velocityY, and compares them with the thresholds. Once a direction has been settled, it calls one of four parameterless methods and the numbers go out of scope. The events themselves are plain EventHandler, so nothing in their signature tells a subscriber that there is anything to read beyond the fact that a swipe happened.

That is enough for paging one step left or right, and I know of a time bar fragment that subscribes to SwipeRight and SwipeLeft in just that way. It falls short as soon as the response should depend on the gesture: moving several steps for a long swipe, or ignoring one that begins near an edge. Such a screen would have to duplicate the subtraction and risk disagreeing with the listener about what counts as a swipe.

The most direct idea is to change the four events to a typed EventHandler with a payload. I reject it because their delegate type is part of what callers compile against. A handler method taking EventArgs would probably still convert, but any stored EventHandler delegate or subclass would not be so lucky. Passing a richer object through the untyped signature would compile everywhere, yet it would force each interested subscriber to cast, and the event declaration would not reveal that the data is there.

So I leave the four events alone and add a fifth, Swiped, typed as EventHandler of SwipeEventArgs. It fires once for each recognised swipe, whatever the direction. A consumer that cares about all four directions gets one subscription and a Direction value to switch on, and a consumer that only wants a left or right notification never has to know about it.

SwipeEventArgs carries the direction, the start point, and the movement and velocity on both axes. I keep the signs rather than storing absolute values: positive means right or down, matching how diffX and diffY are already read. Keeping both axes costs nothing and lets a subscriber judge how slanted the swipe was. The values are copied as plain floats instead of handing over the MotionEvent objects, since Android recycles those and a subscriber that kept one could later read something unrelated.

Inside the handler, I start with a nullable direction and set it only in the places where a directional method is called. After both branches, Swiped is raised if a direction was set. That ties the new event to exactly the same decision as the old ones, with no second set of comparisons that could drift away from the first. A non-null default would be wrong here, because a fling that fails the thresholds has no direction at all.

Order matters. The directional event goes first and Swiped second, still inside the try block. Existing subscribers therefore run before any new code does, and a faulty Swiped handler cannot stop them from being notified. The reverse does not hold: if a directional subscriber throws, control goes to the catch block and Swiped is skipped for that fling. I accept that, because it favours existing behaviour, and the catch comment already covers exceptions from any event subscriber.

Take a listener with both thresholds at 40, and a fling that starts at (400, 200) with diffX of -120, diffY of 30, velocityX of -900 and velocityY of 100. At present the horizontal branch is taken, both comparisons pass and SwipeLeft is raised, with no way to learn that the movement was 120 pixels. With the new handling SwipeLeft is raised just as before, and then Swiped arrives with Direction Left, StartX 400, StartY 200, DistanceX -120, DistanceY 30, VelocityX -900 and VelocityY 100.

The boundaries stay where they are. With diffX and diffY both 50 and velocityY of 600, the strict comparison between the axes fails, so the vertical branch is used: SwipeBottom fires today, and afterwards it is followed by Swiped with Direction Bottom. With diffX of exactly 40 and diffY of 0, the distance is not greater than 40, so nothing is raised today. The direction remains null in the new code, and Swiped stays silent too.

Subclasses deserve a thought. The protected methods exist so that a subclass can react to a swipe or suppress its event, and I keep their signatures so any override still compiles. An override of _OnSwipeLeft that does not call its base will hold back SwipeLeft but not Swiped, since the two are raised separately. The new event gets its own protected virtual method, _OnSwiped, where a subclass can inspect the direction and hold it back. I state this in its documentation because it would otherwise be an easy surprise.

SwipeDirection uses Left, Right, Top and Bottom, mirroring the event names instead of introducing Up and Down as a second vocabulary. Both new types sit beside the listener, as they have no purpose without it. Whether the wider project already has a type with either name in this namespace still has to be checked, though a clash would show up at once when compiling. The header comment also speaks of four swipe events, so it needs to mention the additional one.

A test should pin down one fling per direction, asserting that the matching directional event comes first and Swiped follows exactly once with the right signs and start point. It should also cover the equal-distance case, a distance exactly on the threshold, a velocity that is too low, and a throwing SwipeLeft subscriber, after which Swiped must not fire. Finally, a Swiped subscriber that throws should leave the directional event already delivered and let no exception out of OnFling, assuming the ignore policy swallows it as its name suggests.

@@ -1,5 +1,6 @@
 /*
- * Turns fling gestures into four swipe events. The axis with the larger movement is chosen, and
+ * Turns fling gestures into four directional swipe events, each followed by a Swiped event that
+ * carries the fling's measurements. The axis with the larger movement is chosen, and
  * then both the movement and the fling speed on that axis must exceed their thresholds. OnDown
  * returns true, and OnFling returns false whether or not an event was raised.
  */
@@ -8,6 +9,44 @@
 
 namespace QuanoLin.Mobile.Infrastructure
 {
+    /// <summary>
+    /// Direction in which the finger moved across the screen.
+    /// </summary>
+    public enum SwipeDirection
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Measurements of one recognised swipe, in pixels and pixels per second. Distances and
+    /// velocities are signed: positive values point right and down.
+    /// </summary>
+    public class SwipeEventArgs : EventArgs
+    {
+        public SwipeEventArgs(SwipeDirection direction, float startX, float startY,
+            float distanceX, float distanceY, float velocityX, float velocityY)
+        {
+            Direction = direction;
+            StartX = startX;
+            StartY = startY;
+            DistanceX = distanceX;
+            DistanceY = distanceY;
+            VelocityX = velocityX;
+            VelocityY = velocityY;
+        }
+
+        public SwipeDirection Direction { get; }
+        public float StartX { get; }
+        public float StartY { get; }
+        public float DistanceX { get; }
+        public float DistanceY { get; }
+        public float VelocityX { get; }
+        public float VelocityY { get; }
+    }
+
     public class SwipeGestureListener : GestureListenerBase
     {
         /// <summary>
@@ -37,6 +76,7 @@
             {
                 var diffY = e2.GetY() - e1.GetY();
                 var diffX = e2.GetX() - e1.GetX();
+                SwipeDirection? direction = null;
                 // Example: diffX -120, diffY 30 and velocityX -900 pick the horizontal axis, pass
                 // both thresholds and raise SwipeLeft. Equal distances go to the vertical branch.
                 if (Math.Abs(diffX) > Math.Abs(diffY))
@@ -44,9 +84,15 @@
                     if (Math.Abs(diffX) > m_swipeThreshold && Math.Abs(velocityX) > m_swipeVelocityThreshold)
                     {
                         if (diffX > 0)
+                        {
+                            direction = SwipeDirection.Right;
                             _OnSwipeRight();
+                        }
                         else
+                        {
+                            direction = SwipeDirection.Left;
                             _OnSwipeLeft();
+                        }
                     }
                 }
                 else
@@ -56,11 +102,21 @@
                         // Positive diffY means the finger moved down the screen, which raises
                         // SwipeBottom.
                         if (diffY > 0)
+                        {
+                            direction = SwipeDirection.Bottom;
                             _OnSwipeBottom();
+                        }
                         else
+                        {
+                            direction = SwipeDirection.Top;
                             _OnSwipeTop();
+                        }
                     }
                 }
+
+                // Stays null when the fling did not pass the thresholds.
+                if (direction.HasValue)
+                    _OnSwiped(new SwipeEventArgs(direction.Value, e1.GetX(), e1.GetY(), diffX, diffY, velocityX, velocityY));
             }
             catch (Exception ex)
             {
@@ -75,6 +131,21 @@
         public event EventHandler SwipeRight;
         public event EventHandler SwipeTop;
         public event EventHandler SwipeBottom;
+
+        /// <summary>
+        /// Raised once for every recognised swipe, after the event for its direction.
+        /// </summary>
+        public event EventHandler<SwipeEventArgs> Swiped;
+
+        /// <summary>
+        /// Raises Swiped. Suppressing a directional event in a subclass does not suppress this one;
+        /// override this method for that.
+        /// </summary>
+        protected virtual void _OnSwiped(SwipeEventArgs e)
+        {
+            var h = Swiped;
+            h?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Protected virtual so subclasses can react to a swipe or suppress the event.
